When the settings file is damaged, startup recovery overwrites it with older contents, so anything newer that was still readable in it is lost. Keep the most recent non-empty damaged version beside the settings file for manual rescue, without ever letting that hinder recovery.

Once EnsureSettingsValid gets past its early returns, the settings file is either missing with a .bak present, or present but not valid JSON. With a valid .bak, File.Copy runs with overwrite: true straight onto targetPath. With an invalid one the archives are tried, and a hit there probably overwrites the same file. Either way the damaged text is gone, although a file cut off halfway can still hold values entered since the last good save.

I want to take the copy once, ahead of the check on bakPath, rather than separately at each point that overwrites. That covers both recovery routes, and also the case where neither yields anything: the damaged file then stays in place, but the program probably saves fresh settings over it later. I copy rather than move, because a move followed by a failed restore would leave no settings file, and the next start would treat it as missing instead of damaged. A fixed name with the suffix .corrupt keeps this to one extra file; timestamped names would pile up whenever recovery keeps failing.

Suppose the settings file holds only {"Praxis": and the .bak is valid. Today the file ends up with the .bak contents and the fragment exists nowhere. With the change the settings file ends up the same, and the fragment sits in the .corrupt file. If the settings file has zero bytes, nothing is copied, so an earlier, more useful .corrupt survives. A missing file is skipped the same way.

The copy has to be best effort: a full disk or a locked file must not stop the restore, so the helper swallows its own errors. Tests should pin down the truncated file with a valid .bak, the empty file next to an existing .corrupt, and a .corrupt target that cannot be written while the restore still succeeds. LoginViewModel deletes the .bak during setup; the new file would outlive that. The recovery check does not use it as a source, so this looks harmless, but whether setup should clear it too still has to be checked.

@@ -159,6 +159,9 @@
             if (needsRestore && !File.Exists(bakPath))
                 return;
 
+            // Both restore paths below overwrite the settings file, so a damaged one is kept first.
+            KeepDamagedSettings(targetPath);
+
             // An invalid .bak is not copied. The archives are tried instead.
             if (IsValidJsonFile(bakPath))
             {
@@ -169,6 +172,27 @@
         }
         catch (Exception)
         {
+        }
+    }
+
+    /// <summary>
+    /// Sichert beschädigte Einstellungen als &lt;targetPath&gt;.corrupt, bevor sie überschrieben werden.
+    /// Nur der jeweils letzte beschädigte Stand bleibt erhalten.
+    /// </summary>
+    private static void KeepDamagedSettings(string targetPath)
+    {
+        try
+        {
+            // A missing or empty file holds nothing to rescue and must not replace an older copy.
+            var damaged = new FileInfo(targetPath);
+            if (!damaged.Exists || damaged.Length == 0)
+                return;
+
+            File.Copy(targetPath, targetPath + ".corrupt", overwrite: true);
+        }
+        catch
+        {
+            // Best effort: a failed copy must not block the restore.
         }
     }
 
